In the linked dots background every link is stroked at the same weight, whether the two dots nearly touch or sit at opposite ends of the canvas. The scene looks flat, and nothing shows dots drawing together or drifting apart. Links should grow steadily heavier as their two dots approach each other and thin out again as they separate. Dots that are far apart should keep today's thin line, and the change must be gradual, with no visible jump. What counts as close should scale with the canvas width, so the effect looks alike on any canvas size.

Each dot after the first is joined to the one before it, and the call that strokes the link passes a literal 0.5 as the width. Nothing about the pair reaches that argument, so a link across the whole canvas weighs the same as one between neighbours. The positions needed to do better are already at hand: point2 holds the previous dot and point the current one, and both are read just above the call to work out the line's ends.

Width is the natural thing to vary. The drawLine used here takes four coordinates, a width and the state, so a computed value slots straight into an argument that exists. Varying the shade instead would mean giving drawLine a colour parameter, and a faint line would also depend on how the canvas treats shades. Hiding distant links altogether is another possibility, but it would break the chain into fragments, which is a different picture from the one this scene draws. Keeping 0.5 as the lower limit means distant pairs look exactly as they do now.

I measure the distance between the dots themselves, from point.x - point2.x and point.y - point2.y, and not between the ends of the stroke. The stroke's right end is pulled 3 units to the left of the current dot, so its length is slightly off from the real gap, and for close pairs, where the effect matters most, that offset would be a large share of the result. Using the dot positions makes the width depend only on how far apart the dots are, and not on which of the two is on the left.

The distance at which the thickening starts has to come from somewhere. A fixed number of units would cover most of a small canvas and hardly register on a large one, so I take a quarter of the canvas width. Within that reach the width rises linearly from 0.5 to 2. A linear ramp meets the thin value exactly at the edge of the reach, so a link never jumps as its dots cross that boundary, and it is easy to retune through the three constants.

Take a canvas 640 wide, which gives a reach of 160. With the previous dot at (200, 100) and the current one at (248, 164), the offsets are 48 and 64 and the distance is 80. Today that link is stroked at 0.5; with the ramp the closeness is one half and the width becomes 1.25. With dots at (100, 100) and (400, 100) the distance is 300, beyond the reach, and the width is 0.5 both before and after.

The extremes behave. Two dots on the same spot give a distance of zero and the full width of 2. At exactly the reach the early return hands back 0.5, the same value the formula would produce. Because that check comes before the division, a canvas of zero width also ends there and never divides by zero. A dot slightly outside the canvas needs no special care, since only the difference between positions counts.

The calculation goes into its own small method, which keeps the loop readable. Other parts of this class have their own drawLine overloads for their own scenes, so I leave the signature alone and give the new members names that begin with linkedDots, which should keep them clear of the other scenes. The signature of moveDots stays as it is too, so whatever drives the frame needs no change. The summary above moveDots gains a mention of the varying weight.

A test should pin the width at zero distance, halfway, exactly at the reach and beyond it, and check that swapping the two dots gives the same answer. It should also double the canvas width together with the distance and expect the same width. What remains to be checked by eye is how finely the canvas renders fractional widths: it already accepts 0.5, so values in between are probably fine, but if it rounds them the ramp would show as steps.

@@ -2,8 +2,23 @@
 	partial class SceneBackgroundActions
     {
         /// <summary>
+        /// Width of a link between two dots that are out of each other's reach.
+        /// </summary>
+        const double linkedDotsFarWidth = 0.5;
+
+        /// <summary>
+        /// Width of a link between two dots on the same spot.
+        /// </summary>
+        const double linkedDotsNearWidth = 2;
+
+        /// <summary>
+        /// Distance at which a link starts to thicken, as a fraction of the canvas width.
+        /// </summary>
+        const double linkedDotsReach = 0.25;
+
+        /// <summary>
         /// Redraws one frame: clears, advances every dot, bounces it at the canvas edges, draws it
-        /// and links it to the previous dot.
+        /// and links it to the previous dot, with a heavier line the closer the two are.
         /// </summary>
         static void moveDots(ref SceneState m)
         {
@@ -36,7 +51,11 @@
                     double y1 = point2.y;
                     double x2 = point.x - 3;
                     double y2 = point.y;
-                    drawLine(x1, y1, x2, y2, 0.5, ref m);
+                    // Measured between the dots, not between the shortened ends of the line.
+                    double dx = point.x - point2.x;
+                    double dy = point.y - point2.y;
+                    double width = linkedDotsLineWidth(dx, dy, ref m);
+                    drawLine(x1, y1, x2, y2, width, ref m);
                 }
             }
         }
@@ -53,6 +72,22 @@
         }
 
         /// <summary>
+        /// Returns the width of the link between two dots that lie (dx, dy) apart: it grows evenly
+        /// from the far width at the edge of the reach to the near width at distance zero.
+        /// </summary>
+        static double linkedDotsLineWidth(double dx, double dy, ref SceneState m)
+        {
+            double reach = m.canvas.Item1 * linkedDotsReach;
+            double distance = System.Math.Sqrt(dx * dx + dy * dy);
+            if (distance >= reach)
+            {
+                return linkedDotsFarWidth;
+            }
+            double closeness = 1 - distance / reach;
+            return linkedDotsFarWidth + (linkedDotsNearWidth - linkedDotsFarWidth) * closeness;
+        }
+
+        /// <summary>
         /// Strokes a black line of the given width from (x1, y1) to (x2, y2).
         /// </summary>
         static void drawLine(double x1, double y1, double x2, double y2, double width, ref SceneState m)
